In a race scene two names that the game scripts look up are spelled wrong. The shockwave buttons under Weapon1 and Weapon2 are built as ShockWave1 and ShockWave2, with a capital W. The shockwave pickup is tagged Shockwave, and the other two weapon buttons are named exactly after their pickup's tag plus the slot number. The first of the eight position-label sprites is named "11" instead of "1". Button names should follow the pickup tags, and the sprite names should run 1 to 8. The weapon kinds should be spelled in one place so they cannot drift apart again.

The race builder names the weapon kinds in two separate literals. The HUD loop makes three buttons per slot from { "ShockWave", "Missile", "HommingMissile" }. The pickup list further down is { "Booster", "Shield", "Shockwave", "Missile", "HommingMissile" }, and each pickup is tagged with its own name. For Missile and HommingMissile the two lists agree, so Missile1 under Weapon1 is the pickup tag followed by the slot number. For the shockwave they differ only in the case of the W: the pickup is tagged Shockwave and the buttons are ShockWave1 and ShockWave2.

That case difference matters because names and tags are compared exactly. The scene exists to provide the objects, names and tags the scripts look up. The slot comment says the button names end in the slot number, which suggests the buttons are found by name. The script that handles a pickup, ActivateWeapon, probably joins the pickup's tag with a slot number and looks for that child under the slot object. For a Shockwave pickup in slot 1 it would ask for Shockwave1 and find nothing, while a Missile pickup finds Missile1. Even if the lookup works differently, Shockwave is the odd spelling out. Every other weapon kind the pickup list names matches its button exactly.

The second slip sits in the position labels. The comment calls them eight sprites, one per place, carrying nothing but a name. The literal begins with "11" and then runs "2" through "8". The names are the only thing these sprites hold, so whatever shows or checks a car's place by sprite name gets "11" for first place. Places 2 to 8 are fine. It reads as a doubled keystroke, not a deliberate value.

I could correct the two typos in place: change "ShockWave" to "Shockwave" and "11" to "1". That fixes today's scene but leaves the real weakness, which is that the weapon kinds are written twice and the place numbers are typed by hand. So I spell the three weapon kinds once, in a local array made before the HUD loop. The HUD buttons iterate over that array. The pickup list becomes Booster and Shield followed by the same array. The order of the pickups is unchanged: Booster, Shield, Shockwave, Missile, HommingMissile. They keep the same z positions, 40 through 120, and the same tags. Only the spelling source moves.

The array has to exist before the HUD is built, and the HUD comes first in the race. So the array goes right above the slot loop, not next to the pickups. I name it weapons. That does not clash with the per-slot local weapon inside the loop, and it says what it holds. I considered the reverse arrangement, where the button loop takes the last three entries of the pickup list. That would need the pickup list earlier and would tie the buttons to positions in that list, which is more fragile than a named list of kinds.

For the sprites, the place numbers come from Enumerable.Range(1, 8) turned into strings. That mirrors how the file already counts eight of something, and it removes the literal that was mistyped. System.Linq is already imported, so Concat, Range, Select and ToArray need nothing new.

Here are the concrete values for Level1. Before the fix, Weapon1 holds ShockWave1, Missile1 and HommingMissile1, and the shockwave pickup is tagged Shockwave, so Shockwave plus "1" does not name any child of Weapon1. After the fix, Weapon1 holds Shockwave1, Missile1 and HommingMissile1, and the same concatenation finds the first button. For the sprites, positionLabels[0].name goes from "11" to "1", positionLabels[1].name stays "2", and positionLabels[7].name stays "8".

The difference a caller can see is the names themselves. The shockwave buttons are now Shockwave1 and Shockwave2, and the first sprite is named "1". If some script searches for the capital-W spelling, it would now miss. That is the reverse of the case I am fixing, so the script side still has to be checked. Probably the scripts follow the pickup tag, since the other two buttons already do. The button count per slot stays three, and the buttons still start inactive with FireButton on them. The pickups keep their triggers of radius 8 and their tags. I also mend the comments: the sprite comment now says the names are the place numbers, and the pickup comment says that a weapon pickup's tag plus a slot number names its HUD button.

Nothing else in the scene depends on these literals. The finish's list of HUD children names the slot objects Weapon1 and Weapon2, not the buttons inside them, so it is unaffected. Register and the scene names are untouched, so the startup call that registers the scenes behaves as before.

A test should load a race through the registered scenes. For each pickup whose tag is one of the weapon kinds, and for each slot, it should assert that the slot object has a child named tag plus slot, and that the child carries FireButton. It should also assert that the position label names are exactly "1" through "8" in order. The first check would have failed on ShockWave before and passes now. The second pins down the "11" slip so it cannot come back.

@@ -104,12 +104,15 @@
         // The assignment runs right to left, so maxValue and value are both 30 and the slider
         // starts full.
         ammo.value = ammo.maxValue = 30;
+        // The three weapon kinds are spelled once here. The HUD buttons and the weapon pickups
+        // below both come from this list, so a button name is always a pickup tag plus a slot.
+        var weapons = new[] { "Shockwave", "Missile", "HommingMissile" };
         foreach (var slot in new[] { "1", "2" })
         {
             var weapon = Obj("Weapon" + slot, hud, tag: "Weapon" + slot);
             // Each slot object is tagged with its own name and holds three buttons, inactive at
             // start, whose names end in the slot number (for example Missile2 under Weapon2).
-            foreach (var kind in new[] { "ShockWave", "Missile", "HommingMissile" }) Obj(kind + slot, weapon, active: false).With<FireButton>();
+            foreach (var kind in weapons) Obj(kind + slot, weapon, active: false).With<FireButton>();
         }
         Label("Position", hud).gameObject.With<Positioncontroller>();
         var wrongWay = Label("WrongWay", hud, "WRONG WAY", false).gameObject;
@@ -148,13 +151,17 @@
         // as a wall itself.
         system.colliderPrefab = Engine.Prefab(Obj("Wall"));
         Trigger(system.colliderPrefab, 9).With<RoadWall>();
-        // Eight sprites, one per place, that carry nothing but a name.
-        system.positionLabels = new[] { "11", "2", "3", "4", "5", "6", "7", "8" }.Select(n => new Sprite { name = n }).ToArray();
-        var pickups = new[] { "Booster", "Shield", "Shockwave", "Missile", "HommingMissile" };
+        // Eight sprites, one per place, that carry nothing but a name: the place number from 1
+        // to 8.
+        system.positionLabels = Enumerable.Range(1, 8).Select(n => new Sprite { name = n.ToString() }).ToArray();
+        // Booster and Shield have no HUD button. The three weapon kinds follow them in the same
+        // order as the HUD buttons.
+        var pickups = new[] { "Booster", "Shield" }.Concat(weapons).ToArray();
         for (int i = 0; i < pickups.Length; i++)
         {
             // Pickups stand at z 40, 60, 80, 100 and 120, starting 20 units ahead of the grid at z
-            // 20. Each is tagged with its own kind and has a radius-8 trigger.
+            // 20. Each is tagged with its own kind and has a radius-8 trigger. A weapon pickup's
+            // tag followed by a slot number names its HUD button, for example Shockwave1.
             var pickup = Obj(pickups[i], z: 40 + 20 * i, tag: pickups[i]);
             Trigger(pickup, 8).With<ActivateWeapon>();
             pickup.With<AutoRotateObject>();
